When a command is outside its timing range, callers can only ask whether the game time is inside it. They cannot tell a command that has not come up yet from one whose range has already passed. That second case is the one that matters for judging misses. The command should be able to say whether it is still ahead, already past, and whether it was missed: past its range and never judged.

Today the only test of the outer window is IsTouchRange. It returns true when GlobalActionGameTimer.timeValue lies strictly between MinTimeValue and MaxTimeValue, and false otherwise. A false answer mixes two different situations. The command may still be waiting for its window, or the window may be over. The action manager probably branches on `!command.IsTouchRange()`, so any caller that wants to mark a miss has to rebuild the comparison against MaxTimeValue itself, and has to get the strictness right. Two more questions belong with the command that owns those bounds: where the time sits relative to the range, and whether a still-unjudged command has gone by.

I want two small predicates next to the existing range tests: IsBeforeRange and IsPastRange. I also want a convenience, IsMissed, that pairs IsPastRange with m_result still being ActionTypes.Result.None. Another option would be to expose m_state or widen eRangeState with Before/After values. But m_state is only refreshed inside update, and update returns early while no sprite exists, so a caller reading it could get stale data. Asking the timer directly, the same way IsTouchRange does, avoids that dependency and changes nothing in update or updateColor.

The bounds have to complement IsTouchRange exactly. IsTouchRange uses strict comparisons, so the boundary instants belong to neither side of it. IsBeforeRange therefore uses `<=` against MinTimeValue and IsPastRange uses `>=` against MaxTimeValue. With a sensible range, every time is then in exactly one of before, inside or past.

Take placement time 10 and range widths of 0.2 on both sides:
- At 9.0, IsTouchRange is false today and remains the only answer. With the new predicates, IsBeforeRange is true and IsPastRange is false.
- At 10.3, IsTouchRange is again false. Now IsPastRange is true, and IsMissed is true as long as the result was never set.
- At exactly 10.2, IsTouchRange is false, as the existing comment notes, and IsPastRange is true, so the boundary is counted as late.
- Once a caller assigns a result through the result property, IsMissed turns false even though IsPastRange stays true.

The edge cases come from widths that do not form a real interval. If the range widths were never set they are 0, so MinTimeValue and MaxTimeValue both equal the placement time. IsTouchRange can then never be true, and at exactly the placement time both IsBeforeRange and IsPastRange are true. Negative widths that cross over behave the same way for every time between the two bounds. I accept this rather than clamp, because the class already trusts the caller's widths for every window. Results set through SetType or SetPartsParam are reset to None, which is the intended unjudged state for IsMissed.

A test should set the timer around a known placement time and check four things:
- before, inside and past are mutually exclusive for positive widths;
- both boundary instants fall on the outer side;
- IsMissed follows the result property;
- nothing about IsTouchRange, the great and good tests, or update changes.

@@ -276,6 +276,18 @@
 		}
 		return false;
 	}
+	/**@brief 見逃し
+	 * 		範囲を過ぎても判定がないコマンド
+	 */
+	public bool IsMissed()
+	{
+		// A command is missed once its range has passed while it still has no judgement.
+		if ( m_result == ActionTypes.Result.None && IsPastRange() )
+			return true;
+
+		return false;
+	}
+
 	/**@brief スプライト名変換
 	 * @param	name	入力
 	 * @return	名前を返す
@@ -394,6 +406,30 @@
 		return false;
 	}
 	
+	/**@brief 範囲前
+	 */
+	public bool IsBeforeRange()
+	{
+		// Complements IsTouchRange on the early side: with placement time 10 and a range Min width
+		// of 0.2, the time 9.8 and anything earlier count as before.
+		if ( GlobalActionGameTimer.timeValue <= MinTimeValue )
+			return true;
+
+		return false;
+	}
+
+	/**@brief 範囲後
+	 */
+	public bool IsPastRange()
+	{
+		// Complements IsTouchRange on the late side: with placement time 10 and a range Max width
+		// of 0.2, the time 10.2 and anything later count as past.
+		if ( GlobalActionGameTimer.timeValue >= MaxTimeValue )
+			return true;
+
+		return false;
+	}
+	
 	public bool IsTouchGreatRange()
 	{
 		if ( GlobalActionGameTimer.timeValue > MinRankAValue && GlobalActionGameTimer.timeValue < MaxRankAValue )
